The test helper that writes a fake WMI host file can only describe simple hosts. It splits each "Class.Property=value" on every dot and equals sign, so a value like 5.5 or a=b is quietly cut short. It pastes user, password and values into the XML unescaped, so an ampersand or a quote breaks the file. It also gives every value its own class and single instance, so a class with several properties or several rows cannot be written. Tests that need realistic hosts, such as several disks or passwords with symbols, should be able to write them faithfully.

WriteHost builds the host file by hand with a StringBuilder. The host element's attributes come from string.Format with user and password dropped straight between double quotes. Each entry of values is cut with value.Split('.', '='); parts[0] names a class element, and parts[1] and parts[2] give the name and text of a property element inside an instance element. The finished string goes to File.WriteAllText under HostsFolder.

That shape has three weaknesses, and all of them come from treating the XML as text. The split happens at every separator, not just the first ones. "Cpu.Load=5.5" becomes Cpu, Load, 5 and 5, and only parts[2] is used, so the file says 5. "Cfg.Path=a=b" writes a. Nothing fails, so a test built on a decimal counter or a path quietly checks the wrong data.

Second, nothing is escaped. A password such as p&w, a user containing a quote, or a property value with a less-than sign produces a file that no XML reader will load. Tests of credential handling are the ones most likely to want such passwords.

Third, the doc comment itself says one instance per class, and the loop opens a new class element for every value. "Disk.Name=C", "Disk.Queue=7" gives two sibling Disk class elements, each with one single-property instance, instead of one Disk instance carrying both properties. There is no way to express two Disk rows at all. Polling and wizard tests count rows, so multi-row classes are an obvious next need.

I want the helper to build the document as a tree. System.Xml.Linq does the escaping and the element nesting, and it is part of the standard library, so it only needs a using line. I considered escaping by hand with SecurityElement.Escape or a small replace chain and keeping the StringBuilder. That would fix only the second problem and leave the grouping logic fighting string concatenation. A tree lets me find an existing class element and append to it.

For the grouping rule I keep the call signature exactly as it is. Every existing caller passes a host name, a user or null, a password or null, and a params list of strings, and all of that must keep working. Values naming the same class go into one class element, in order of first appearance. Within that class, a value fills the last instance unless that instance already has a property of the same name, and in that case a new instance starts. So "Disk.Name=C", "Disk.Queue=7", "Disk.Name=D", "Disk.Queue=2" write one Disk class with two instances of two properties each. That reads naturally at the call site and needs no new syntax. Class names are matched ordinally, as they are written, so "cpu" and "Cpu" stay separate, which is no worse than today.

Parsing now splits at the first dot and the first equals sign. A value is valid only if the dot is not at position zero and the equals sign comes at least two characters after it, so class and property are both non-empty and the class part contains no equals sign. Everything after that equals sign is the value, including further dots or equals signs. An empty value such as "Cpu.Load=" stays allowed and writes an empty property, just as today. A property may contain a dot: "Cpu.A.B=1" gives property A.B and value 1, where today it gives property A and value B. A malformed entry such as "Cpu" today dies with IndexOutOfRangeException from parts[1]. I throw an ArgumentException naming the entry and the values parameter instead, so a typo in a test points at itself. A null entry still fails with NullReferenceException, as it does now, and I leave that alone.

The attribute rules stay as the comment states them. A null user writes no attributes. Otherwise user and password are both written, in that order, with a null password written as empty text. XElement.SetAttributeValue drops an attribute when given null, so the password needs "?? """ to keep today's password="" output. An empty-string user is still written as user="", because only null removes the attribute. XElement quotes attributes with double quotes, as the format string did.

On the exact bytes, root.ToString(SaveOptions.DisableFormatting) keeps everything on one line with no XML declaration, like the concatenated string. File.WriteAllText is unchanged. For the inputs callers pass today, the output is the same markup. For WriteHost("server1", null, null, "Cpu.Load=5") both versions produce a host element with no attributes holding one Cpu class, one instance and a property Load with text 5. WriteHost("server1", "admin", "pw", "Cpu.Load=5", "Mem.Free=300") produces two classes, each with one instance, as before, because the class names differ. One difference is a call with no values: it now writes a self-closing host element rather than an open and close pair, which any XML reader treats the same.

The helpers stay private and static: one splits an entry, one checks whether an instance already has a property name. I put them after Field so the protected helpers stay together at the top. HasProperty walks instance.Elements("property") with a plain loop instead of pulling in System.Linq for one Any call. The System.Text import stays, since nothing requires removing it. The WriteHost summary and the inline comments are rewritten so they no longer promise one instance per class or a split on every separator. The file header still says WriteHost fills the folder with per-host XML, which remains true.

Tests built on this should check that "Cpu.Load=5.5" is read back as 5.5 and not 5, that a password containing an ampersand and a quote round-trips through the credential path, and that repeated Disk values show up as two rows. They should also check that a value missing its dot or equals sign fails with ArgumentException rather than producing a truncated file.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Xunit;
 
 namespace WmiMonitor.Tests
@@ -51,21 +52,43 @@
         }
 
         /// <summary>
-        /// Writes HOST.xml with one instance per class; values are "Class.Property=value".
+        /// Writes HOST.xml from values of the form "Class.Property=value". Values naming the same
+        /// class share one class element and fill its current instance; a property that instance
+        /// already has starts a new instance, so several rows of one class can be written.
         /// </summary>
         protected void WriteHost(string host, string user, string password, params string[] values)
         {
-            StringBuilder xml = new StringBuilder();
             // A null user writes no attributes; otherwise both are written, a null password as
-            // empty text.
-            xml.AppendFormat("<host{0}>", user == null ? "" : string.Format(" user=\"{0}\" password=\"{1}\"", user, password));
+            // empty text. XElement escapes quotes, ampersands and angle brackets.
+            XElement root = new XElement("host");
+            if (user != null)
+            {
+                root.SetAttributeValue("user", user);
+                root.SetAttributeValue("password", password ?? "");
+            }
+            Dictionary<string, XElement> classes = new Dictionary<string, XElement>(StringComparer.Ordinal);
             foreach (string value in values)
             {
-                // "Cpu.Load=5" splits into Cpu, Load and 5; each value gets its own class element.
-                string[] parts = value.Split('.', '=');
-                xml.AppendFormat("<class name=\"{0}\"><instance><property name=\"{1}\">{2}</property></instance></class>", parts[0], parts[1], parts[2]);
+                // "Cpu.Load=5.5" splits into Cpu, Load and 5.5; classes are matched as written.
+                string className, property, text;
+                SplitValue(value, out className, out property, out text);
+                XElement classElement;
+                if (!classes.TryGetValue(className, out classElement))
+                {
+                    classElement = new XElement("class", new XAttribute("name", className));
+                    classes.Add(className, classElement);
+                    root.Add(classElement);
+                }
+                XElement instance = classElement.LastNode as XElement;
+                if (instance == null || HasProperty(instance, property))
+                {
+                    instance = new XElement("instance");
+                    classElement.Add(instance);
+                }
+                instance.Add(new XElement("property", new XAttribute("name", property), text));
             }
-            File.WriteAllText(Path.Combine(HostsFolder, host + ".xml"), xml.Append("</host>").ToString());
+            // Written without indentation or declaration, as a single line of markup.
+            File.WriteAllText(Path.Combine(HostsFolder, host + ".xml"), root.ToString(SaveOptions.DisableFormatting));
         }
 
         protected static ApplicationTemplate Monitor(string name, params object[] componentsAndThresholds)
@@ -110,5 +133,34 @@
             // Looks only on the owner's runtime type.
             return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
         }
+
+        /// <summary>
+        /// Splits "Class.Property=value" at the first dot and the first equals sign, so the value
+        /// itself may hold dots or equals signs; class and property must not be empty.
+        /// </summary>
+        private static void SplitValue(string value, out string className, out string property, out string text)
+        {
+            int dot = value.IndexOf('.');
+            int equals = value.IndexOf('=');
+            if (dot <= 0 || equals <= dot + 1)
+            {
+                throw new ArgumentException("Expected \"Class.Property=value\" but got \"" + value + "\".", "values");
+            }
+            className = value.Substring(0, dot);
+            property = value.Substring(dot + 1, equals - dot - 1);
+            text = value.Substring(equals + 1);
+        }
+
+        private static bool HasProperty(XElement instance, string property)
+        {
+            foreach (XElement existing in instance.Elements("property"))
+            {
+                if ((string)existing.Attribute("name") == property)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
